TransposeParallel does not cope with a region that reaches past the bitmap's edges. Columns beyond the right or left edge end up on a neighbouring bitmap row, so pixels that should not appear overwrite valid ones. Rows beyond the top or bottom edge produce positions outside the bitmap, so the copy can fail with part of the region already written. Copy only the part of the region that lies on the bitmap and ignore the rest, for both the target buffer and the stream. Regions that fit entirely must give the same result as today.

TransposeParallel takes a region with its own Left, Top, Width and Height and copies its pixels into a bitmap whose rows are stored bottom-up. The column position is x + offsetX, and the row start is (bitmapHeight - (y + offsetY) - 1) * stride. The sum of the two is the element position. Both loops run x from 0 to rowLength, and Parallel.For runs y from 0 to rowCount, so every pixel of the region is written whether or not it has a place on the bitmap.

The cause is that a two-dimensional position is flattened into one number before anything compares it with the bitmap. Once x + offsetX reaches stride, the sum is still a perfectly good element position, but it belongs to the next bitmap row. The horizontal case therefore raises no error and simply damages the picture. The vertical case gives a negative row, or one at or above bitmapHeight, and that usually leads to a position outside the storage.

Take bitmapHeight 100, stride 64, and a region with offsetX 60, offsetY 10 and rowLength 8. Region row 0 belongs on bitmap row 89, which starts at element 5696. Today x = 3 goes to element 5759, the last one of that row, but x = 4 goes to 5760, which is column 0 of row 90. With the new bounds endX is the smaller of 8 and 64 - 60, so it is 4, and the loop stops after element 5759. On the left side, offsetX = -3 sends x = 0 to element 5693 today, which is column 61 of row 88. With firstX = 3 the first pixel written is the one that belongs in column 0.

Vertically, with the same bitmap, offsetY 96 and rowCount 8, region row 3 lands on bitmap row 0 and region row 4 on row -1, whose start is -64. For an offsetX of 0 that is a negative index, which a list rejects; in the stream case it becomes a negative seek position, which probably fails as well. Since the rows run in parallel, other rows may already be written when the exception surfaces. The new endY is the smaller of 8 and 100 - 96, so only region rows 0 to 3 run. With offsetY = -2, region row 0 would map to bitmap row 101, and firstY = 2 makes the copy begin at the row that maps to 99.

I compute the four limits once, before either writer is built, and both writers use the same firstX and endX. The alternative of testing each pixel inside the loops would repeat the same condition in two delegates and evaluate it for every value, although the answer is a plain range known in advance. Throwing for an oversized region is also possible, but a block that overhangs the last column or row is a normal thing in tiled image data, and its inner part is valid. The writer is constructed with a height that its caller obtains from ReadInt, so it is quite likely that the height and the block size do not always line up.

The horizontal limit is stride rather than a separate width. The stride is what decides when a column spills into the next row, and it is already the value that both loops multiply by. If the stride is ever larger than the visible width, columns in between go into row padding exactly as they do now, which harms no other row.

The one thing that must not be clipped is rowOffset. The pixels array is laid out for the whole region, so rowOffset has to stay y * rowLength even when fewer columns are copied. Shrinking rowLength itself would look simpler, but it would shear the picture from the second row on. For the same reason x and y stay in region coordinates and only their start and end move, so the source index and the target position still agree.

For a region that fits, both first values are 0 and the end values equal rowLength and rowCount, so the same pixels go to the same places. If the region lies completely beside the bitmap, the start is not below the end; the inner loop then does nothing, and Parallel.For runs no iteration when its lower bound is not less than its upper bound. No special early exit is needed. What a caller can notice is that an overhanging region which used to throw now completes, with its outside part ignored.

Tests should cover overhang on each of the four sides, with distinct pixel values so that a wrong source index shows up, and should check that neighbouring rows keep their previous contents. One region that fits exactly and one entirely outside complete the set. Each case should run once with a target buffer and once with the stream, because the two writers have separate loops. Whether a caller relies on the exception for an oversized region still has to be checked, though that seems unlikely.

@@ -2,7 +2,8 @@
  * Copies a region of 64-bit pixels into a bitmap whose rows are addressed bottom-up, writing one
  * region row per Parallel.For iteration. When the bitmap exposes a target buffer the values go
  * straight into it; otherwise each value is written as eight bytes into the bitmap's stream at its
- * element offset.
+ * element offset. Only the part of the region that lies on the bitmap is copied; pixels beyond any
+ * of its four edges are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         int rowCount = region.Height();
         int offsetY = region.Top();
         int offsetX = region.Left();
+
+        // The part of the region that lies on the bitmap, in region coordinates. Without these
+        // limits a column past the stride would spill into the neighbouring bitmap row, and a row
+        // past the height would get a position outside the bitmap. rowLength itself stays
+        // unclipped, because pixels always holds the rows of the whole region.
+        int firstX = FirstInside(offsetX);
+        int endX = EndInside(offsetX, rowLength, stride);
+        int firstY = FirstInside(offsetY);
+        int endY = EndInside(offsetY, rowCount, bitmapHeight);
+
         IList<long> buffer = this.GetTargetBuffer();
 
         long[] data = pixels;
@@ -41,7 +52,7 @@
             {
                 int rowOffset = y * rowLength;
 
-                for (int x = 0; x < rowLength; x++)
+                for (int x = firstX; x < endX; x++)
                 {
                     int framebufferOffset = x + offsetX;
                     // Rows are flipped: region row y lands on bitmap row bitmapHeight - (y +
@@ -58,7 +69,7 @@
             {
                 int rowOffset = y * rowLength;
 
-                for (int x = 0; x < rowLength; x++)
+                for (int x = firstX; x < endX; x++)
                 {
                     int framebufferOffset = x + offsetX;
                     int backBufferRowStart = (bitmapHeight - (y + offsetY) - 1) * stride;
@@ -81,6 +92,21 @@
 
         // Rows run in any order and on any thread; Parallel.For returns only after every row has
         // finished.
-        Parallel.For(0, rowCount, writer);
+        Parallel.For(firstY, endY, writer);
+    }
+
+    private static int FirstInside(int offset)
+    {
+        // A region that starts before the bitmap edge has a negative offset, and that many leading
+        // columns or rows are skipped. Example: offset -3 gives 3, offset 10 gives 0.
+        return Math.Max(0, -offset);
+    }
+
+    private static int EndInside(int offset, int length, int limit)
+    {
+        // The end is exclusive. Example: offset 60, length 8 and limit 64 give 4. When nothing of
+        // the region is inside, the result is not greater than FirstInside(offset), so a loop
+        // between the two does not run.
+        return Math.Min(length, limit - offset);
     }
 }
